Fetching device attestation data is all or nothing. GetDeviceCertificates always requests the DAC, the PAI and the certification elements, so a caller who needs only one of them, or whose last request failed, must repeat every exchange with the device. Let callers choose which of the three items to retrieve, and let them ask which items are already held, so that a retry can cover just the missing ones. Selected items keep today's order and first-failure behaviour, and unselected results stay untouched. A selection outside the three items is rejected. The existing parameterless call must still fetch everything.

GetDeviceCertificates is the only entry point here that fills the results, and it takes no arguments. Inside its try block it awaits GetDacCertificate, GetPaiCertificate and GetCertificationElements, one after another. Its summary says that each step awaits its own exchange and that the first failure stops the rest. That is sensible for a first run, but it gives a caller no way to ask for less than the full set.

The cost shows up on partial failure. The comment on the result fields says that a failed later step leaves earlier results in place. So if the DAC and PAI arrive and the certification elements do not, the object already holds two good certificates, yet the only way to get the third item is to request all three again. The class keeps partial results but gives nobody a means to build on them. The same applies to a caller that only wants to look at the DAC.

I want two small things that work together. The first is a way to say which items to retrieve. The second is a way to ask which items the object already holds. A flags enum, DeviceCertificateItems, serves both, with Dac, Pai and CertificationElements as separate bits, None as zero and All as their combination. A caller recovering from a failure can then pass All with the bits of RetrievedItems removed, instead of writing three null checks against DAC, PAI and CertificationElements and translating them into a selection.

I considered making the three private steps public. That would be less code, but callers would then own the ordering, and each step would be called outside the one catch that covers them all today. Three boolean parameters would also work, but they read poorly at the call site and give RetrievedItems no natural type to return. Skipping items that are already present on every call is the other tempting route. I reject it because it changes what the parameterless call does: today a second call fetches everything again, and someone may rely on that to refresh the results.

The parameterless GetDeviceCertificates therefore stays, and simply forwards All to the new overload. I prefer that to adding an optional parameter to the existing method, because the current signature remains available to code that is already compiled or that passes the method as a delegate. All three conditions are true for All, so the steps run as before: DAC, then PAI, then certification elements, inside the same try.

Take a concrete case in which the first two steps succeed and the third throws. Under the present lines, DAC and PAI are set and CertificationElements is null, and a second call runs all three steps. Under the new lines, RetrievedItems after that failure is Dac | Pai, which is 3. All is 7, so All & ~RetrievedItems is 4, which is CertificationElements alone. Passing that to GetDeviceCertificates runs one step and leaves both certificates as they were.

The empty selection deserves a decision. If everything is already held, the same expression gives 0, which is None. I let that complete without running any step, because a retry helper should not need a special case for having nothing left to do. A value with a bit outside All is different. For example, 8 cast to the enum would otherwise run nothing and look like success. I reject it with ArgumentOutOfRangeException before the try, so it surfaces as itself and never reaches the catch meant for retrieval failures. Since the method is async, the exception arrives when the returned task is awaited.

RetrievedItems is computed from the three fields each time it is read, not tracked in a separate variable. The fields already are the record of what arrived, and a second record could drift from them. There is one limit to state plainly: it reports what is held, not whether the latest call succeeded. If a caller asks for the DAC again and that request fails, the earlier certificate stays and its bit stays set. The failure itself is still signalled by the exception, so I only mention this in the property's summary.

Some comments need to follow. The header says the properties stay null until GetDeviceCertificates runs the three steps in order, which is no longer right when only some are chosen. The field comment should also say that an unselected step leaves its result alone. The ordering statement moves to the overload that now does the work.

Tests should pin down that the parameterless call still makes all three requests in the present order, that selecting Pai alone makes one request and sets only PAI, and that None makes no request. They should also cover the retry above, checking that the DAC and PAI instances are the same objects afterwards, and the rejected value 8. Whether the exchange and connection types can be faked easily enough for this still has to be checked.

@@ -4,7 +4,8 @@
  * a new exchange and sends an invoke request carrying a TLV structure with one context-tag-0
  * field. It then acknowledges the reply's message counter, encrypting with I2rKey, and decodes the
  * reply with R2iKey. Results land in fields exposed by read-only properties, which stay null until
- * GetDeviceCertificates runs the three steps in order.
+ * GetDeviceCertificates runs the matching step. A caller can select which of the three steps run;
+ * the selected ones always run in the same order.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,19 @@
 
 namespace Zenvatix.Matter.Core.Commissioning.DeviceAttestation
 {
+    /// <summary>
+    /// The items DeviceCertificates can retrieve; combine values to select several.
+    /// </summary>
+    [Flags]
+    public enum DeviceCertificateItems
+    {
+        None = 0,
+        Dac = 1,
+        Pai = 2,
+        CertificationElements = 4,
+        All = Dac | Pai | CertificationElements
+    }
+
     public class DeviceCertificates
     {
         /// <summary>
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Null until the matching retrieval step succeeds; a failed later step leaves earlier
-        /// results in place.
+        /// results in place. A step that is not selected leaves its result as it was.
         /// </summary>
         private X509Certificate2 _dacCert;
         private X509Certificate2 _paiCert;
@@ -50,6 +64,25 @@
         public X509Certificate2 DAC => _dacCert;
         public X509Certificate2 PAI => _paiCert;
         public CertificationElements CertificationElements => _certificationElements;
+
+        /// <summary>
+        /// The items currently held. An item stays listed if a later attempt to retrieve it again
+        /// fails, because its earlier result is kept.
+        /// </summary>
+        public DeviceCertificateItems RetrievedItems
+        {
+            get
+            {
+                DeviceCertificateItems items = DeviceCertificateItems.None;
+                if (_dacCert != null)
+                    items |= DeviceCertificateItems.Dac;
+                if (_paiCert != null)
+                    items |= DeviceCertificateItems.Pai;
+                if (_certificationElements != null)
+                    items |= DeviceCertificateItems.CertificationElements;
+                return items;
+            }
+        }
 
         /// <summary>
         /// Invokes command 2 with selector value 1; GetPaiCertificate is identical except it sends
@@ -138,16 +171,29 @@
         }
         
         /// <summary>
+        /// Retrieves all three items, whether or not they are already held.
+        /// </summary>
+        public Task GetDeviceCertificates() => GetDeviceCertificates(DeviceCertificateItems.All);
+
+        /// <summary>
+        /// Retrieves only the selected items; None completes without contacting the device.
         /// Steps run strictly one after another, each awaiting its own exchange, and the first
         /// failure stops the rest.
         /// </summary>
-        public async Task GetDeviceCertificates()
-        {
+        public async Task GetDeviceCertificates(DeviceCertificateItems items)
+        {
+            // Checked outside the try so that a bad argument is not reported as a failed retrieval.
+            if ((items & ~DeviceCertificateItems.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(items), items, "Unknown device certificate item selected");
+
             try
             {
-                await GetDacCertificate();
-                await GetPaiCertificate();
-                await GetCertificationElements();
+                if (items.HasFlag(DeviceCertificateItems.Dac))
+                    await GetDacCertificate();
+                if (items.HasFlag(DeviceCertificateItems.Pai))
+                    await GetPaiCertificate();
+                if (items.HasFlag(DeviceCertificateItems.CertificationElements))
+                    await GetCertificationElements();
             }
             catch (Exception ex)
             {
